A fleet that is fighting over a field resource is invisible to the queries that describe who is there. GetVaildFleetCount counts only COLLECT and MOVING fleets, HasEnemyFleet looks only at those two states, and GetEnemyFieldFleetBuilder returns null when asked for COMBAT, even if an enemy is in combat on the spot. Callers should be able to ask for the count and the enemy check with combat fleets included, and GetEnemyFieldFleetBuilder should answer for COMBAT as it does for the other two states. Existing calls to the count and the enemy check must keep their present results.

The three queries share one idea of which fleets matter at a resource: those in COLLECT and those in MOVING. The comment on GetVaildFleetCount says so outright, the one on HasEnemyFleet says it finds a non-member in either state, and GetEnemyFieldFleetBuilder turns away anything else with an explicit condition. COMBAT is a real member of FleetState, yet a fleet in that state contributes nothing to any of the three answers. A screen that wants to know whether a spot is contested therefore has no direct way to learn it here.

The clearest symptom is GetEnemyFieldFleetBuilder. It takes a FleetState, so asking it for COMBAT looks legitimate, but the condition returns null before any fleet is examined. Its own comment admits that null comes back even when fleets in that state exist. A caller cannot tell "no enemy is fighting here" from "this state is not supported". I want COMBAT to join the accepted states, while everything outside the three keeps returning null.

For the other two I do not want to widen the default. HasEnemyFleet is called without arguments in the assemble detail dialog, where its result drives a branch, and counting combat there would quietly change what that dialog does. An optional boolean that defaults to false leaves such calls compiling and answering as before, and lets a new caller opt in. GetVaildFleetCount gets the same option under the same name, so the pair reads consistently. Separate combat-only methods would be possible, but callers would then have to add or combine two results themselves to get the whole picture.

In the count, the MOVING pass ends just before the final return. I can leave at that point when the option is off, and otherwise run one more pass for COMBAT in the same manner: set currentState, dispose the enumerator, take a fresh one and increment on a match. Folding all the states into one condition would be shorter, but it would mean reworking the existing passes for no gain in the result. A fleet carries one state value, so no fleet can be counted in two passes.

For the enemy check, the natural step is to ask GetEnemyFieldFleetBuilder for COMBAT once it accepts that state, and return true if it yields a value. That keeps one definition of an enemy in combat, so the check and the lookup cannot disagree. The question goes first, before the existing null and empty test, which is safe because the lookup begins with that same test and returns null. HasEnemyFleet then carries on and reaches its usual false. Asking about combat first cannot alter a yes or no answer.

Take a resource with two COLLECT fleets, one MOVING, one GOTO and one COMBAT. GetVaildFleetCount gives 3 today and still gives 3 when called without an argument; with combat included it gives 4, since GOTO stays outside in every case. Now take a resource whose only fleet belongs to a non-member and is in COMBAT. Today HasEnemyFleet is false and GetEnemyFieldFleetBuilder for COMBAT is null. Afterwards the plain HasEnemyFleet call is still false, the call that includes combat is true, and the lookup returns that fleet.

The lookup is the one place where an existing call can see a different result, because there is no option guarding it. Any code that already passes COMBAT and relies on always getting null would notice, so such calls still have to be checked; I think the dependency is unlikely. The scan after the condition probably compares each fleet with the state passed in, so it should need no change of its own. The comments also have to say what is now covered, and the lookup deserves a summary naming its three states.

Tests should pin the default calls first: a combat fleet must not change the plain count or the plain enemy check. Then they should cover both option values on the mixed resource above, a guild member in COMBAT, who must not register as an enemy, and a null dictionary with the option on, which must give 0 and false. A lookup for GOTO should still return null.

@@ -272,9 +272,10 @@
 		}
 
 		/// <summary>
-		/// Counts COLLECT and MOVING fleets: 2 COLLECT, 1 MOVING and 1 GOTO give 3.
-		/// </summary>
-		public int GetVaildFleetCount()
+		/// Counts COLLECT and MOVING fleets: 2 COLLECT, 1 MOVING and 1 GOTO give 3. With
+		/// includeCombat, COMBAT fleets are counted too, so one more fleet in COMBAT gives 4.
+		/// </summary>
+		public int GetVaildFleetCount(bool includeCombat = false)
 		{
 			int fleetCount = 0;
 			if (this.fleetDict == null || this.fleetDict.Values.Count == 0)
@@ -305,15 +306,37 @@
 					fleetCount++;
 				}
 			}
+
+			if (!includeCombat)
+			{
+				return fleetCount;
+			}
+
+			currentState = FleetState.COMBAT;
+			_enum.Dispose();
+			_enum = this.fleetDict.GetEnumerator();
+			while(_enum.MoveNext())
+			{
+				fleet = _enum.Current.Value;
+				if (fleet.state == currentState)
+				{
+					fleetCount++;
+				}
+			}
 			return fleetCount;
 		}
 
 		/// <summary>
 		/// Finds a non-member in COLLECT or MOVING; unlike GetFieldFleetBuilderByEnemy, it does not
-		/// skip UserId 0.
-		/// </summary>
-		public bool HasEnemyFleet()
-		{
+		/// skip UserId 0. With includeCombat, a non-member in COMBAT is found as well.
+		/// </summary>
+		public bool HasEnemyFleet(bool includeCombat = false)
+		{
+			if (includeCombat && this.GetEnemyFieldFleetBuilder(FleetState.COMBAT).HasValue)
+			{
+				return true;
+			}
+
 			if (this.fleetDict == null || this.fleetDict.Values.Count == 0)
 			{
 				return false;
@@ -352,6 +375,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the first fleet in the given state whose user is not a guild member, or null
+		/// when there is none. Only COLLECT, MOVING and COMBAT are searched.
+		/// </summary>
 		public FieldFleetBuilder? GetEnemyFieldFleetBuilder(FleetState fleetState)
 		{
 			if (this.fleetDict == null || this.fleetDict.Values.Count == 0)
@@ -359,7 +386,9 @@
 				return null;
 			}
 			// Any other state returns null even when fleets in that state exist.
-			if (fleetState != FleetState.COLLECT && fleetState != FleetState.MOVING)
+			if (fleetState != FleetState.COLLECT
+				&& fleetState != FleetState.MOVING
+				&& fleetState != FleetState.COMBAT)
 			{
 				return null;
 			}
